Wrapping a TextBox or PasswordBox hooks the control's own change event at once and never lets go. Even a wrapper nobody listens to, or one whose last listener has left, stays attached for the control's whole life, and every further wrapper around the same control adds another dead hook. A wrapper should burden its control only while someone is subscribed to TextChanged, and leave no trace afterwards. Subscribers must keep getting the same notifications, with the wrapper as sender, including after unsubscribing and subscribing again. Rejecting unsupported controls must not change.

The constructor stores the control and immediately calls HandleTextChangedEvent, which subscribes to the change event that fits the control's type. From that moment the control's event holds a delegate that points at the wrapper. There is no counterpart anywhere: the method only subscribes, and the public TextChanged is a plain field-like event, so the class never learns when a listener comes or goes. The link from control to wrapper therefore lasts exactly as long as the control does, whatever the users of the wrapper do.

That matters because wrappers are cheap, short-lived objects. The recorder wraps whichever element currently has focus, reads Text, subscribes to TextChanged and later unsubscribes. Moving focus back and forth between two fields probably produces a fresh wrapper on each visit. Under the present lines each of them remains attached to its control, and each keystroke calls into all of them, although all but the newest have nobody to tell.

Take a TextBox holding "abc" that is wrapped only to read Text. Today the constructor leaves one handler on the box. When the user types "d", the box calls TextControlWrapper_TextChanged, which calls InvokeTextChanged, which finds TextChanged null and does nothing. With the new lines the constructor only stores the control, so the box has no handler from the wrapper, and typing "d" never enters this class at all.

Now take a PasswordBox that is wrapped, subscribed to and unsubscribed from ten times, with a new wrapper each time and the same wrapper used for both steps. Today ten handlers stay on PasswordChanged, and one more character causes ten calls that all end at the null check. With the new lines each round puts one handler on the box and takes it off again, so after the tenth round none is left and the ten wrappers can be collected.

The natural signal for attaching and detaching is the subscription itself, so I give TextChanged explicit add and remove accessors over a private _textChanged delegate. When the delegate goes from null to non-null, the wrapper hooks the control; when it goes back to null, it unhooks. The state needs no separate flag or counter, because the delegate being null already means that nobody is listening, and a second record of the same fact could drift away from it.

The obvious alternative is to make the wrapper disposable and detach there. That would put the burden on callers: those that unsubscribe today would have to learn a second step, and forgetting it would leave things as they are now. Weak references are the other candidate, but they would break something useful. A caller may keep no reference to the wrapper after subscribing and still expect events, and that works because the control keeps the wrapper alive. With the accessors this remains true for as long as a subscriber exists.

The transitions need some care. Adding a null handler leaves the delegate null, so the add accessor looks at the result as well as at the earlier state; otherwise it would hook the control for nobody. If the same handler is added twice, removing it once leaves one entry and the hook stays. Removing a handler that was never added leaves the delegate unchanged, so nothing is detached under a remaining subscriber, and removing from a wrapper without subscribers does not touch the control.

The null check in InvokeTextChanged has to stay, though its reason shifts. Once the last subscriber leaves, the control is unhooked, so an ordinary change no longer arrives there. A change that the control is already raising can still reach the wrapper if another listener on the same control causes the last subscriber to leave in the middle of it. The comment about changes dropped for lack of subscribers describes the old everyday case, so I reword it along with the check. The arguments stay as they are: the wrapper as sender and a new EventArgs.

One limit remains and deserves to be written down on the class. Each wrapper has its own subscriber list, so a handler must be removed from the very wrapper it was added to. Unsubscribing through a second wrapper around the same control does nothing, today and afterwards. The recorder needs checking on this point: if it builds a new wrapper just to unsubscribe, the first one stays subscribed. The second one at least stops leaving a hook of its own behind.

HandleTextChangedEvent no longer describes one half of a pair, so I rename it to AttachToTextControl and add DetachFromTextControl, which unsubscribes the same two handlers by the same type tests. The method is private, so no caller is affected. The public event keeps its name and its EventHandler type, and the += and -= lines in the recorder compile as before. The opening comment says that the constructor hooks the control, which stops being true, so it changes too.

A test should cover both control types, since each has its own event. It should pin down that a subscriber hears a change with the wrapper as sender, hears nothing after unsubscribing, and hears changes again after subscribing once more. With two handlers, removing one must leave the other working. For the lifetime, holding only a weak reference to a wrapper whose last subscriber has left, while the control stays alive, and forcing a collection shows whether the control has really let go.

@@ -1,7 +1,8 @@
 /*
  * Gives a TextBox or PasswordBox one shared face: a Text property and a TextChanged event. The
- * constructor rejects any other control, then hooks the control's own change event, so every edit
- * to TextBox.Text or PasswordBox.Password is forwarded as TextChanged with the wrapper as sender.
+ * constructor rejects any other control. The control's own change event is hooked only while
+ * TextChanged has subscribers; during that time every edit to TextBox.Text or PasswordBox.Password
+ * is forwarded as TextChanged with the wrapper as sender.
  * Text reads whichever property matches the wrapped type.
  */
 using System;
@@ -10,11 +11,44 @@
 
 namespace Nokia.RecordAndPlay.UITestRecorder
 {
+    /// <summary>
+    ///   Wraps one TextBox or PasswordBox. The control refers back to the wrapper only while
+    ///   TextChanged has subscribers. Each wrapper keeps its own subscribers, so a handler has to be
+    ///   removed from the same wrapper it was added to.
+    /// </summary>
     internal class TextControlWrapper
     {
         private Control _textControl;
 
-        public event EventHandler TextChanged;
+        // Null while nobody is subscribed, which is also when the control is not hooked.
+        private EventHandler _textChanged;
+
+        /// <summary>
+        ///   Forwards the change event of the wrapped control. The first subscriber hooks the
+        ///   control, the last one to leave unhooks it.
+        /// </summary>
+        public event EventHandler TextChanged
+        {
+            add
+            {
+                bool hadSubscribers = _textChanged != null;
+                _textChanged += value;
+                // Adding a null handler still leaves nobody to notify.
+                if (!hadSubscribers && _textChanged != null)
+                {
+                    AttachToTextControl();
+                }
+            }
+            remove
+            {
+                bool hadSubscribers = _textChanged != null;
+                _textChanged -= value;
+                if (hadSubscribers && _textChanged == null)
+                {
+                    DetachFromTextControl();
+                }
+            }
+        }
 
         public TextControlWrapper(Control textControl)
         {
@@ -25,12 +59,12 @@
                 throw new ArgumentException("Text control is not of support type", "textControl");
             }
             _textControl = textControl;
-            HandleTextChangedEvent();
         }
+
         /// <summary>
         ///   Subscribes to the text change event of the wrapped text control.
         /// </summary>
-        private void HandleTextChangedEvent()
+        private void AttachToTextControl()
         {
             if (_textControl is TextBox)
             {
@@ -39,6 +73,21 @@
             if (_textControl is PasswordBox)
             {
                 (_textControl as PasswordBox).PasswordChanged += TextControlWrapper_PasswordChanged;
+            }
+        }
+
+        /// <summary>
+        ///   Undoes AttachToTextControl, so that the control no longer refers to this wrapper.
+        /// </summary>
+        private void DetachFromTextControl()
+        {
+            if (_textControl is TextBox)
+            {
+                (_textControl as TextBox).TextChanged -= TextControlWrapper_TextChanged;
+            }
+            if (_textControl is PasswordBox)
+            {
+                (_textControl as PasswordBox).PasswordChanged -= TextControlWrapper_PasswordChanged;
             }
         }
 
@@ -54,11 +103,11 @@
 
         private void InvokeTextChanged()
         {
-            // With no subscribers the change is simply dropped instead of raising on a null
-            // delegate.
-            if (TextChanged != null)
+            // A change the control was already raising when the last subscriber left can still
+            // arrive here; it is dropped.
+            if (_textChanged != null)
             {
-                TextChanged(this, new EventArgs());
+                _textChanged(this, new EventArgs());
             }
         }
 
